The image controls give no sign that a finger is on them. Touching one hands the event to gesture detection and nothing else, so the picture looks the same until the tap or long press handler does something, and people press again because they are unsure.

Let a control be set up to fade its image while it is being touched, with the strength chosen per control. The fade should end when the finger lifts or leaves the control, or when a long press is recognised. Disabled controls should not react, and controls that do not ask for this must look as they do now.

OnTouchEvent does two things today: it gives the event to the gesture detector and returns true, so that later move and up events keep coming. The base implementation is not called, so whatever pressed handling the platform view does there does not run. Nothing in the method records that a finger is down and nothing asks for a redraw. Draw starts from a fresh Paint, which is fully opaque, so the image has only one look.

The silence is more noticeable because of how taps arrive. The comment on the tap callback says it is called only after a single tap is confirmed, which means a user can lift the finger and still wait a moment before Tapped has any effect. Feedback tied to that callback would come too late. It has to start from the down event itself, and OnTouchEvent is the place where this class sees it.

I want the look to be a number on the control, next to the margins: PressedAlpha, from 0 for invisible to 255 for unchanged, with 255 as the default. Drawing with an alpha of 255 is the same as drawing with the untouched Paint, so a control that never sets the property keeps its appearance. The renderers already fill in the margins as simple properties, so a plain integer fits how these controls are configured. Turning the fade on in a particular renderer is a separate step.

There are two nearby alternatives. One is to set the platform's own Pressed flag, but that also refreshes drawable state and passes the flag on, which is more than a fade needs and would affect every control, including those that did not ask. The other is a second drawable for the pressed look, but each subclass names its image through a resource field, so that would demand new artwork and a second name from all of them. A private flag and an alpha on the existing Paint cover the need with much less.

The flag follows the gesture. A down event sets it to the value of Enabled, so a disabled control never starts a fade, which matches taps being raised only while the view is enabled. Up and cancel clear it. A move clears it once the finger is outside the view, and I do not bring it back if the finger slides in again; the next down event starts afresh. Cancel matters as much as up, because a scrolling parent that takes over the gesture sends that instead, and without it the image would stay faded.

Take a 120 by 120 control with PressedAlpha at 128 and a finger landing at 60,60. Under the present lines the detector gets the event, true is returned and the image is not redrawn by this class. Under the new ones the flag becomes true, the view is invalidated and Draw sets the paint's alpha to 128. A move to 119,60 is still inside and changes nothing. A move to 120,60 is outside, since the right edge is exclusive, so the flag clears and the next draw is opaque.

Leaving the view is not exactly the moment when the detector gives up on a tap. The detector has its own movement tolerance, so a finger that wanders some way within a large control can lose its tap while the image is still faded. Matching that precisely would mean copying the detector's threshold or listening to its scroll callback, which belongs to the listener class. Using the view's bounds is a simple rule that a user can see and predict, and I accept the small difference.

A long press needs its own handling. Once the detector recognises it, lifting the finger no longer produces a tap, so a fade that lingers would promise something that will not happen. OnLongPress therefore clears the flag before raising LongPress. Doing it before the event also means that a handler which opens a menu or throws does not leave the control looking held. The event itself is raised with the same arguments as now.

Redraws deserve some care, because the comment in Draw says the bitmap is decoded again on every draw. Invalidating on each touch would make every control pay for a feature most of them may not use. So the view is invalidated only when the flag really changes and PressedAlpha is below 255. For a control left at the default, a down, a few moves and an up cause no additional redraw at all.

That shortcut creates one trap. Suppose the image is faded at 128 and something sets PressedAlpha to 255 while the finger is still down. On release the value is 255, so no redraw would be requested and the image would stay faded. The setter therefore invalidates whenever a touch is in progress. It also clamps its input, so 300 becomes 255 and -5 becomes 0, which keeps out-of-range numbers away from the paint.

Draw checks Enabled together with the flag. If a control is disabled while it is held, it goes back to full opacity at its next draw, in line with the tap no longer being raised. ImageSequenceButtonView has its own Draw override; it probably ends in the base method, and that still has to be checked before relying on the fade there. Its OnSingleTapUp override is unaffected, since the flag is cleared in OnTouchEvent before the detector sees the up event.

A test should pin down that a control at the default value is not invalidated by touches, and that with 128 the image fades on down and recovers on up, on cancel, on a move past the edge and on a long press. It should also cover a down event on a disabled control, a finger that leaves and returns without restarting the fade, and raising the value to 255 in the middle of a touch. Finally, OnTouchEvent must still return true for every event, because the detector depends on receiving the rest of the gesture.

@@ -4,6 +4,8 @@
  * Touches pass through a GestureDetector to GestureListener, which calls back OnSingleTapUp and
  * OnLongPress, and these raise the Tapped and LongPress events that the renderers subscribe to.
  * The margins are plain fields that the renderers fill in before handing the control over.
+ * PressedAlpha optionally fades the image while a finger is on the control; OnTouchEvent and
+ * OnLongPress decide when that fade starts and ends.
  */
 using System;
 using System.Reflection;
@@ -48,6 +50,10 @@
         private int _marginRight = 0;
         private int _marginBottom = 0;
 
+        private const int OpaqueAlpha = 255;
+        private int _pressedAlpha = OpaqueAlpha;
+        private bool _touched = false;
+
         public int LeftMargin
         {
             get { return _marginLeft; }
@@ -69,6 +75,24 @@
             set { _marginBottom = value; }
         }
 
+        /// <summary>
+        /// Opacity of the image while an enabled control is touched, from 0 (invisible) to 255
+        /// (no fade, the default). Values outside that range are clamped to it.
+        /// </summary>
+        public int PressedAlpha
+        {
+            get { return _pressedAlpha; }
+            set
+            {
+                _pressedAlpha = Math.Max(0, Math.Min(OpaqueAlpha, value));
+                // SetTouched skips the redraw at 255, so a change during a touch must show now.
+                if (_touched)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         public ImageControlView(Context context) : base(context)
         {
             _gestureDetector = new GestureDetector(new GestureListener(this));
@@ -87,6 +111,10 @@
         public override void Draw(Canvas canvas)
         {
             var paint = new Paint();
+            if (_touched && Enabled)
+            {
+                paint.Alpha = _pressedAlpha;
+            }
             // The name must match a field of Resource.Drawable; GetField returns null for an
             // unknown name, and GetValue then throws. The bitmap is decoded again on every draw.
             var resId = (int)typeof(Resource.Drawable).GetField(ImageResourceName).GetValue(null);
@@ -128,10 +156,54 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            UpdateTouched(e);
             _gestureDetector.OnTouchEvent(e);
             // Returning true claims the whole gesture, so this view keeps receiving the later move
-            // and up events that the detector needs.
+            // and up events that the detector and the fade need.
             return true;
+        }
+
+        /// <summary>
+        /// Starts the fade when a finger goes down on an enabled view, and ends it when the finger
+        /// lifts or leaves the view or the gesture is cancelled. It returns only with a new touch.
+        /// </summary>
+        private void UpdateTouched(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    SetTouched(Enabled);
+                    break;
+                case MotionEventActions.Move:
+                    if (!IsInside(e.GetX(), e.GetY()))
+                    {
+                        SetTouched(false);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    SetTouched(false);
+                    break;
+            }
+        }
+
+        private bool IsInside(float x, float y)
+        {
+            return x >= 0 && y >= 0 && x < Width && y < Height;
+        }
+
+        private void SetTouched(bool touched)
+        {
+            if (_touched == touched)
+            {
+                return;
+            }
+            _touched = touched;
+            // Every draw decodes the bitmap again, so a control without a fade is not redrawn.
+            if (_pressedAlpha < OpaqueAlpha)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -152,6 +224,8 @@
         /// </summary>
         public virtual void OnLongPress(MotionEvent e)
         {
+            // No tap follows a long press, so the fade ends here and not when the finger lifts.
+            SetTouched(false);
             this.LongPress?.Invoke(this, new ImageControlEventArgs(this));
         }
     }
